Comparing two conditional split outputs is more expensive than it needs to be. The whole inherited comparison runs before the expression is looked at, although the expression is a single string and is what usually tells one output from another. Comparing an output with itself goes through the same full walk, and writing an output that has no expression still goes through the text-writing step. Large packages repeat this for every output. Please make these cases cheap while keeping every comparison result and all written Biml exactly as they are today.

The costly part is StructureEquals. Today it casts the argument, then calls base.StructureEquals(value), and only when that succeeds does it look at Expression. The inherited step covers everything an output path has apart from this one string, and probably descends into child nodes as well. The string comparison is the cheapest test available and it comes last.

That order hurts here because of what the node is. A conditional split routes rows by expression, so two outputs of one split normally carry different expressions while the rest of them may look much alike. Those are the pairs for which the inherited comparison runs longest before the answer turns out to be false. The split node keeps its outputs in a collection, so a comparison of two splits probably reaches this method once per output or more.

Take one output with Expression set to "Region == 1" and another with "Region == 2", otherwise the same. Under the present lines the cast succeeds, the inherited comparison runs to the end and returns true, and then Equals on the two strings returns false. With the expression tested first, the two strings differ, the method returns false, and the inherited comparison never starts. The answer is the same and nearly all of the work is gone.

When the expressions match, nothing is saved and nothing is lost: the string test passes and base.StructureEquals decides, so both conditions still have to hold. Since the method returns the conjunction of the two, swapping them cannot change the result as long as the inherited comparison is a pure question. I take that to be so from its name and its use here, but it is worth a check that it neither records anything nor throws for some mismatched pair.

The second case is a node compared with itself. At present it takes the longest route, because every inherited test succeeds and then the string is compared with itself. A reference check at the top answers true straight away. This relies on a node being structurally equal to itself, which any sensible structural comparison guarantees. The check sits before the cast, and since the reference is this object, a null or a foreign type can never satisfy it; those still fall to the node == null test and give false.

Null handling in the string comparison has to stay put. Equals(Expression, node.Expression) treats two nulls as equal and otherwise compares by value. The static string.Equals with two string arguments does the same: null against null is true, null against "" is false, and two separate string objects with the same characters are equal. I put it in a small private method that reads the two backing fields, so that StructureEquals reads as a sequence of increasingly expensive questions.

On the writing side the saving is smaller, but it follows the same idea. GetBimlChildFragment calls EmitTextElement even when Expression is null, though HasAnyBimlChildNodes already states that only null counts as absent. With a null expression and a base result of false, the present code calls the helper with null and combines whatever it returns, which is presumably false with nothing written. Testing for null first leaves the result at false without the call. I want both methods to ask one private property, so the two rules for absence cannot drift apart.

The empty string needs care there. It counts as a child today, so an output with Expression equal to "" must still reach EmitTextElement, and the new guard tests for null rather than for null or empty. The inherited fragment still comes first, so the order of the written children does not move. If the base has already reported children, a missing expression leaves that true, and a written one also gives true.

I considered remembering a hash of the expression at assignment time and comparing that first. It would add state to keep in step with the setter, and ordinary string equality already stops early on differing text, so it would gain next to nothing. The real expense is the inherited walk, and reordering avoids it without any stored state. The opening comment of the file says that StructureEquals handles the expression after the base class step, which stops being true, so it has to be reworded; MergeFrom keeps its order.

Tests should pin results rather than timing: equal nodes with equal expressions, nodes that differ only in expression, nodes with the same expression that differ in an inherited property, null against null, null against "", a node against itself, and null or another type as the argument. For writing, a null, an empty and a filled expression should each give the same fragment and the same return value as now, both with and without inherited children.

@@ -1,8 +1,9 @@
 /*
  * Represents a conditional split output path in the AST and adds one Expression string to the
  * inherited output path. The value is read from an Expression child element in ParseChild and
- * written back by GetBimlChildFragment and EmitXmlForProperty. MergeFrom and StructureEquals also
- * carry it, each after the base class step.
+ * written back by GetBimlChildFragment and EmitXmlForProperty. MergeFrom carries it after the base
+ * class step. StructureEquals compares it before the base class step, because one string is much
+ * cheaper to compare than everything that is inherited.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -41,6 +42,24 @@
             set { SetValue(ref _expression, value, "Expression", ref _expressionSetCount); }
         }
 
+        /// <summary>
+        /// Whether there is an expression to write. Only null counts as absent; an empty string
+        /// still counts as a child.
+        /// </summary>
+        private bool HasExpression
+        {
+            get { return _expression != null; }
+        }
+
+        /// <summary>
+        /// Compares the expression text alone, by value. Two nulls are equal; null and an empty
+        /// string are not.
+        /// </summary>
+        private bool HasSameExpression(AstConditionalSplitOutputPathNode other)
+        {
+            return string.Equals(_expression, other._expression);
+        }
+
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstConditionalSplitOutputPathNode"; }
@@ -69,28 +88,39 @@
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
         {
             bool hasChildren = base.GetBimlChildFragment(builder, indentCount);
-            // The emit call sits to the left of || so it still runs when the base has already
-            // returned true. Example: base false, Expression set gives true.
-            hasChildren = EmitTextElement(builder, indentCount, "Expression", Expression) || hasChildren;
+            // An absent expression skips the emit call and leaves the base result as it is. A
+            // present one is emitted even when the base has already returned true.
+            // Example: base false, Expression set gives true.
+            if (HasExpression && EmitTextElement(builder, indentCount, "Expression", Expression))
+            {
+                hasChildren = true;
+            }
+
             return hasChildren;
         }
 
         protected override bool HasAnyBimlChildNodes()
         {
-            // Only null counts as absent; an empty string still counts as a child.
-            return Expression != null || base.HasAnyBimlChildNodes();
+            return HasExpression || base.HasAnyBimlChildNodes();
         }
 
         public override bool StructureEquals(object value)
         {
+            // A node always has the same structure as itself, so nothing needs to be walked.
+            if (ReferenceEquals(this, value))
+            {
+                return true;
+            }
+
+            // The expression is what usually tells two outputs of a split apart, so it is tested
+            // before the far more expensive inherited comparison.
             var node = value as AstConditionalSplitOutputPathNode;
-            if (node == null || !base.StructureEquals(value))
+            if (node == null || !HasSameExpression(node))
             {
                 return false;
             }
 
-            // object.Equals treats two nulls as equal and compares strings by value.
-            return Equals(Expression, node.Expression);
+            return base.StructureEquals(value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
